The new-special-number dialog accepts a blank entry and hands back stray spaces around the number, so an entry of only spaces can land in the caller's list. OK should be unavailable until something other than white space is typed, and the number returned without surrounding white space.

Right now the constructor only builds the controls, and Number returns txtNumber.Text exactly as typed; its summary says as much: raw and unvalidated. That leaves the checking to callers. One caller tests dlg.Number.Length > 0 after an OK and then adds the value to a list, which stops an empty box but not a box holding spaces. If I type three spaces, Number is a string of length 3, the test passes and an invisible item goes into the list. If I paste " 0900 ", the spaces travel with it, and whatever later compares dialled numbers against that entry would probably miss it.

I trim in the Number getter because that is the one point every caller reads, so each of them gets the clean value without having to change. With that, three spaces give an empty string and " 0900 " gives "0900". Trimming alone would still let the user confirm a blank entry and see nothing happen, so I also tie btnOK.Enabled to Number.Length > 0. A disabled button explains itself and needs no new message text, which would probably have to be translated alongside the other form resources.

I considered accepting digits only and decided against it. Nothing in these lines says which characters a special number may hold, and signs such as * or # or a leading + are plausible. Inner spaces, as in "0 900", therefore stay as typed, and the summary still says the value is otherwise unvalidated.

The button state has to be right before the first keystroke, so the constructor sets it once after InitializeComponent and then follows TextChanged. That also covers a text box that starts out with text. A test should pin down that OK starts disabled on an empty box, stays disabled for spaces, becomes enabled at the first visible character, goes back to disabled when the box is cleared, and that Number drops outer but not inner spaces.

@@ -20,6 +20,19 @@
         public frmNewSpecial()
         {
             this.InitializeComponent();
+            this.txtNumber.TextChanged += new System.EventHandler(this.txtNumber_TextChanged);
+            this.UpdateOKButton();
+        }
+
+        // A blank entry cannot be confirmed, only cancelled.
+        private void UpdateOKButton()
+        {
+            this.btnOK.Enabled = this.Number.Length > 0;
+        }
+
+        private void txtNumber_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateOKButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -68,14 +81,14 @@
         }
 
         /// <summary>
-        /// Raw text box contents, unvalidated; callers should read it only after ShowDialog returns
-        /// OK.
+        /// Text box contents without surrounding white space, otherwise unvalidated; callers should
+        /// read it only after ShowDialog returns OK.
         /// </summary>
         public string Number
         {
             get
             {
-                return this.txtNumber.Text;
+                return this.txtNumber.Text.Trim();
             }
         }
     }
